When loading a change request fails for a reason other than a data layer error, such as its objects no longer existing, FillData returns -1 but gives the caller no explanation in sErr. Text left there by an earlier call can also survive and look like the cause. After every call, sErr should describe that load only: the failure's message on -1, and no leftover text on success.

FillData reports failure in two ways, the -1 return value and the sErr reference, and the two do not agree. The summary says sErr carries the data layer's error text, and that is all it carries. The catch block handles every failure by showing ex.Message in a message box and returning -1, but it never copies that message into sErr. The case the summary itself gives, a header row whose objects are gone, throws at the row check. The user sees the reason on screen, while the calling code gets -1 and whatever sErr already held.

The opposite problem is at the top of the method. oDsDcrRequests is set to null before the load so that old data cannot leak through, but sErr gets no such treatment. Several callers pass their own error variable, such as sErrMsg or sErrorDescription, and probably reuse it for later messages. If one of them still holds text from an earlier step, a failed row check appears to have that older cause, and a successful load can come back with an error text beside it.

I set sErr once in the catch, from ex.Message, instead of filling it before each throw. Every failure already passes through that block, including ones nobody throws on purpose, such as an exception while the tables are being prepared, so one assignment covers them all and the caller gets the same words the user sees. I put it ahead of MessageBox.Show so the text is already in place while the modal box is open, and remains in place should showing the box fail. Clearing belongs next to the reset of oDsDcrRequests, because both drop what the caller passed in. The summary has to change too, since its sentence about the data layer would no longer be accurate.

Take a request whose header exists but whose objects are gone, with the caller passing an empty sErr. Today the result is -1 and sErr is still empty; with the new lines it is -1 and sErr holds the row check's message. If the caller passes "timeout" left over from an earlier call, the same request today returns -1 with "timeout", which is wrong, and afterwards it returns the row check's message. With "timeout" passed in and a load that succeeds, the result is 1 both times, but sErr comes back without the old text, unless the data layer writes something there itself.

A caller that shows sErr after -1 will now repeat a text the user has just seen in the message box, which I accept in exchange for a usable reason. I leave the DataSet as it stands after a failure, because a caller may still look at what was loaded. A test should pin the missing-objects case with stale text passed in, expecting -1 and the new message, and a good load with stale text, expecting 1 and an empty sErr. The failing case needs a way past the modal box.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// Returns 1 after filling oDsDcrRequests for change request iDCR_ID, or -1 after any
-        /// error; sErr carries the data layer's error text. The tables are read by index in the
-        /// order of sSQLs: table 1 is the request header, table 2 its objects and table 3 its
-        /// requests. For example, a request whose header row exists but whose objects are gone
-        /// leaves table 2 empty, which throws at the row check and ends in the catch with -1.
+        /// error. sErr describes this call only: text the caller left in it is cleared first, and
+        /// with -1 it holds the message of the failure, whether that came from the data layer or
+        /// from a check made here. The tables are read by index in the order of sSQLs: table 1 is
+        /// the request header, table 2 its objects and table 3 its requests. For example, a
+        /// request whose header row exists but whose objects are gone leaves table 2 empty, which
+        /// throws at the row check and ends in the catch with -1 and that check's message in sErr.
         /// </summary>
         public int FillData(ref DataSet oDsDcrRequests, int iDCR_ID, Shared.Enumerators.ChangeManagement.EDCR_STATUS eDcrStatus, ref string sErr)
         {
@@ -33,6 +35,9 @@
                 // The caller's reference is dropped before the load, so the caller receives only
                 // what GetData fills in.
                 oDsDcrRequests = null;
+                // Cleared for the same reason: an old error left in the caller's variable must not
+                // pass for the outcome of this load.
+                sErr = sEmptyString;
                 DataColumn oDataColumn = null;
 
                 // Each entry is one query, and all of them run in a single GetData call; the id is
@@ -234,6 +239,10 @@
             }
             catch (Exception ex)
             {
+                // The caller gets the same text the user sees. The empty-table checks and any
+                // unexpected exception do not pass through GetData's sErr, so it is set here, and
+                // before the message box so that it is in place whatever happens next.
+                sErr = ex.Message;
                 // Every failure, including the empty-table checks, shows a modal message box
                 // before it is logged.
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
